Turning a rendered page into an image takes the bitmap apart pixel by pixel. The same channel-unpacking code appears four times, once for each mix of bordered or borderless bitmap and channel order. That is slow on large pages and easy to get wrong when one copy changes.

Build the image by moving whole rows, with a single path for all four cases. Size, orientation, border trimming and drawn colours must stay as they are. It is acceptable that the image's raw byte order differs when no renderer factory is given, and that a missing or too short bitmap fails with a different exception type.

The present code turns an array of integers into an array of bytes, one pixel at a time. For every pixel it computes a destination index, reads the integer, tests `preMultiplied`, and writes four shifted and masked bytes. The result goes to CoreGraphics with an alpha position of `Last` or `First`. Nothing about the pixel values changes along the way; the only real work is reversing the order of the rows and, for some bitmaps, leaving out a border.

The code is also written out four times. `FindNetwork.nextSyncObject` selects one of two nested loops, and inside each loop `preMultiplied` selects one of two groups of assignments. The two loops differ only in where they start and how they turn `y` and `x` into an index. The first counts from 0 and uses `height - 1 - y`; the second counts from 1 and uses `height - y` and `x - 1`. They mean the same thing, but a reader has to work that out.

The cost grows with the page. A bordered bitmap of 100 by 80 gives a 98 by 78 image, so the inner body runs 7644 times, each with a branch whose answer never changes within the image. A zoomed page on a high-density display has millions of pixels. I have no measurements, but a block copy per row is clearly less work than four shifts and four bounds-checked writes per pixel.

What makes a row copy possible is the way the integers already lie in memory. Macs are little-endian, on both Intel and Apple silicon, so the low byte of each integer comes first and the top byte last. In the `preMultiplied` case the present code writes exactly that: the low byte at offset 0 and the top byte at offset 3. Copying the memory unchanged yields the same bytes, and `Last` remains the right description.

The other case writes the top byte at offset 0 and declares `First`, so the bytes read alpha, red, green, blue. A plain copy gives them in reverse. CoreGraphics can describe that directly: `CGBitmapFlags.First` combined with `CGBitmapFlags.ByteOrder32Little` says that alpha is the top component of a 32-bit little-endian value. `CGImage` has a constructor that takes `CGBitmapFlags` where the present call passes a `CGImageAlphaInfo`, with the other arguments in the same places, so the call keeps its shape.

Take the pixel 0x80FF4020. Without `preMultiplied`, the present lines store 80 FF 40 20 and the image reads alpha 80, red FF, green 40, blue 20. The new lines store 20 40 FF 80, and the little-endian flag makes CoreGraphics read the same four components. With `preMultiplied`, both store 20 40 FF 80 and declare `Last`, so red is 20, green is 40, blue is FF and alpha is 80 either way.

For the geometry I want one loop rather than two. The row stride is the full width `w`, while `width` is either `w` or `w - 2`. The border on each side is therefore half the difference between them, 0 or 1, and `CopyRowsFlipped` can derive it from the sizes it receives. That keeps the decision about the border in the one place that already sets `width` and `height`, without a second test of `nextSyncObject` that could drift away from it.

With the 100 by 80 bordered bitmap, the present loop starts at `y` 1 and `x` 1, reads element 101 and writes pixel index 7546, which is byte 30184. The new loop starts at row 0, computes source element (0 + 1) * 100 + 1, again 101, and copies 392 bytes to target row 77, also byte 30184. Its last pass starts at element 7801 and fills target row 0, which is where the present loop ends as well. The outermost rows and columns are never read.

Without a border, the same bitmap gives a 100 by 80 image. The derived border is 0, source row 0 starts at element 0, and it lands in row 79 at byte 31600. That agrees with the present `(height - 1 - y) * width + x`. The flip has to stay in the copy because the loops turn the bitmap over deliberately, and moving it to the drawing side would change what the users of the image receive.

I considered the smaller step of keeping the byte packing and merging the loops, with the channel offsets in variables. It would remove the repetition and keep the raw bytes identical in both cases, but it would still visit every pixel just to put bytes into an order CoreGraphics does not need. I also considered handing the integer array to CoreGraphics without any copy, but the border and the reversed rows rule that out for a simple data provider.

The price is a visible difference for anyone who reads the raw data of the image rather than drawing it. When `preMultiplied` is false, the backing bytes run blue, green, red, alpha, and the bitmap information carries the little-endian flag. Drawing and colour conversion honour that flag. I expect the page images are only drawn, but any code that reaches into the data provider should be checked. Straight alpha stays straight, despite the field's name, because I use `First` and `Last` and not their premultiplied counterparts.

Failure cases shift slightly. `System.Buffer.BlockCopy` throws an `ArgumentNullException` for a missing array and an `ArgumentException` for one that is too short, where indexing gives a null reference or index error today. AddinSettings allocates the array as the full width times the full height right after it creates the page, so its rows always lie inside the source. A bordered bitmap two pixels wide gives a row of zero bytes, and the copy accepts that, leaving any complaint about an empty image to the `CGImage` constructor as now.

I write `System.Buffer` with its namespace instead of importing `System`, because the file already pulls in a long list of namespaces and another broad one could make a short type name ambiguous. The four bytes per pixel become the constant `BytesPerPixel`, shared by the copy and the row length passed to `CGImage`. The opening comment and the summary on `ConnectFunction` should also say what the choice now means, namely whether red or blue sits in the low byte.

A test should pin the drawn result rather than the stored bytes. It would fill a small bitmap with distinct colours per pixel, build the image, draw it into a context of known layout and compare components, for both channel orders and both border settings. A 4 by 5 bordered bitmap is enough: the image must be 2 by 3, the top image row must come from source row 3, and no border colour may appear. A width different from the height matters, since a square bitmap would hide a mix-up between stride and row count.

@@ -2,8 +2,9 @@
  * Holds one rendered page: the AssemblyFactory giving its pixel bounds, the index it was rendered
  * at, and the integer bitmap filled by the tile renderer. DisposeMenuItem turns the bitmap into a
  * CGImage on first access, keeps that image, and releases the array. EnablePage disposes the
- * image. ConnectFunction must be called before the first image access, because it picks the byte
- * order.
+ * image. ConnectFunction must be called before the first image access, because it picks the channel
+ * order the image is declared with. The integers are copied a row at a time, as they lie in memory;
+ * CoreGraphics is told their layout, so no pixel is repacked.
  */
 using AppKit;
 using MivaFen;
@@ -46,6 +47,9 @@
 {
 	class TeltanexSerializer
 	{
+		// One bitmap integer is one pixel of four 8-bit channels.
+		private const int BytesPerPixel = 4;
+
 		private bool preMultiplied;
 		private CGImage cgImage;
 		/// <summary>
@@ -86,81 +90,13 @@
 						width = w - 2;
 						height = h - 2;
 					}
-					int pixelData = 0;
-					int index = 0;
-					byte[] pixelByteData = new byte[width * height * 4];
-
-					CGImageAlphaInfo alphaInfo;
-					// Both orders put the top byte of each integer in the alpha position: Last
-					// writes the bytes low to high, First writes them high to low.
-					if (preMultiplied)
-					{
-						alphaInfo = CGImageAlphaInfo.Last;
-					}
-					else
-					{
-						alphaInfo = CGImageAlphaInfo.First;
-					}
-					if (FindNetwork.nextSyncObject)
-					{
-						// Rows are reversed: with height 80, source row 0 is written to
-						// destination row 79.
-						for (int y = 0; y < height; y++)
-						{
-							for (int x = 0; x < width; x++)
-							{
-								index = (height - 1 - y) * width + x; //Image is by default vertically flipped, so we have to flip it
-								pixelData = pdfBitmap[y * w + x];
-								if (preMultiplied)
-								{
-									pixelByteData[index * 4 + 3] = (byte)((pixelData >> 24) & 0xFF);
-									pixelByteData[index * 4 + 2] = (byte)((pixelData >> 16) & 0xFF);
-									pixelByteData[index * 4 + 1] = (byte)((pixelData >> 8) & 0xFF);
-									pixelByteData[index * 4 + 0] = (byte)(pixelData & 0xFF);
-								}
-								else
-								{
-									pixelByteData[index * 4 + 0] = (byte)((pixelData >> 24) & 0xFF);
-									pixelByteData[index * 4 + 1] = (byte)((pixelData >> 16) & 0xFF);
-									pixelByteData[index * 4 + 2] = (byte)((pixelData >> 8) & 0xFF);
-									pixelByteData[index * 4 + 3] = (byte)(pixelData & 0xFF);
-								}
-							}
-						}
-					}
-					else
-					{
-						for (int y = 1; y <= height; y++)
-						{
-							for (int x = 1; x <= width; x++)
-							{
-								index = (height - y) * width + x - 1; //Image is by default vertically flipped, so we have to flip it
-								// The row stride stays w, the full bitmap width, so with w 100,
-								// image pixel (0,0) comes from pdfBitmap[101].
-								pixelData = pdfBitmap[y * w + x];
-								if (preMultiplied)
-								{
-									pixelByteData[index * 4 + 3] = (byte)((pixelData >> 24) & 0xFF);
-									pixelByteData[index * 4 + 2] = (byte)((pixelData >> 16) & 0xFF);
-									pixelByteData[index * 4 + 1] = (byte)((pixelData >> 8) & 0xFF);
-									pixelByteData[index * 4 + 0] = (byte)(pixelData & 0xFF);
-								}
-								else
-								{
-									pixelByteData[index * 4 + 0] = (byte)((pixelData >> 24) & 0xFF);
-									pixelByteData[index * 4 + 1] = (byte)((pixelData >> 16) & 0xFF);
-									pixelByteData[index * 4 + 2] = (byte)((pixelData >> 8) & 0xFF);
-									pixelByteData[index * 4 + 3] = (byte)(pixelData & 0xFF);
-								}
-							}
-						}
-					}
+					byte[] pixelByteData = CopyRowsFlipped(w, width, height);
 
 					// 8 bits per component, 32 bits per pixel, width * 4 bytes per row, device
 					// RGB.
 					var provider = new CGDataProvider(pixelByteData, 0, pixelByteData.Length);
-					cgImage = new CGImage(width, height, 8, 32, width * 4, CGColorSpace.CreateDeviceRGB(),
-						alphaInfo, provider, null, false, CGColorRenderingIntent.Default);
+					cgImage = new CGImage(width, height, 8, 32, width * BytesPerPixel, CGColorSpace.CreateDeviceRGB(),
+						PixelLayout, provider, null, false, CGColorRenderingIntent.Default);
 					// After this, ToggleFile returns null.
 					pdfBitmap = null; //we don't need this anymore.
 				}
@@ -170,7 +106,8 @@
 
 		/// <summary>
 		/// True exactly when the first element is non-null; AddinSettings passes the renderer
-		/// factory there.
+		/// factory there. True means the bitmap integers hold red in the low byte, false means
+		/// they hold blue there; alpha is the top byte in both cases.
 		/// </summary>
 		internal void ConnectFunction(object[] addinSettings)
 		{
@@ -188,6 +125,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the bitmap integers as they lie in memory: little-endian, so the low byte
+		/// comes first and the alpha byte last.
+		/// </summary>
+		private CGBitmapFlags PixelLayout
+		{
+			get
+			{
+				if (preMultiplied)
+				{
+					// Bytes in memory: red, green, blue, alpha.
+					return CGBitmapFlags.Last;
+				}
+				// Bytes in memory: blue, green, red, alpha.
+				return CGBitmapFlags.First | CGBitmapFlags.ByteOrder32Little;
+			}
+		}
+
+		/// <summary>
+		/// Copies the image area out of pdfBitmap, last row first. The stride is the full bitmap
+		/// width; what it has beyond width is a border, split evenly between the two sides and
+		/// equally deep above and below.
+		/// </summary>
+		private byte[] CopyRowsFlipped(int stride, int width, int height)
+		{
+			int border = (stride - width) / 2;
+			int rowBytes = width * BytesPerPixel;
+			byte[] rows = new byte[height * rowBytes];
+			for (int y = 0; y < height; y++)
+			{
+				// With stride 100 and a border of 1, row 0 starts at pdfBitmap[101].
+				int source = (y + border) * stride + border;
+				int target = height - 1 - y; //Image is by default vertically flipped, so we have to flip it
+				System.Buffer.BlockCopy(pdfBitmap, source * BytesPerPixel, rows, target * rowBytes, rowBytes);
+			}
+			return rows;
+		}
+
 		internal int[] ToggleFile
 		{
 			get
